The quick-add dialog's employee list is thrown off by stray whitespace in employee records. A department typed with a trailing or doubled space becomes its own group next to the real one, and a department holding only spaces sits apart from the employees with none. A padded last or first name also jumps ahead of its alphabetical place. Whoever enters time then has to look for people in several sections. Grouping and name order should disregard such whitespace, groups should carry the tidied department name, and the employee records themselves must stay as they are.

Group buckets employees on e.Department ?? string.Empty with StringComparer.OrdinalIgnoreCase. That comparer forgives case and nothing else, so any difference in spacing gives a different key. The fallback to string.Empty only catches null, so a department made of spaces keeps its own key. The ordering inside a group has the same gap: LastName and FirstName are compared exactly as stored, and a space sorts before every letter. These fields look like text that people type, so padding is probably not rare.

Take four employees whose departments are null, " ", "Shop" and "shop ". Today the keys are "", " ", "Shop" and "shop ", which means four groups. The dialog heads every blank department "OTHER" and upper-cases the rest, so the user sees two sections called OTHER and two that both read SHOP. With whitespace collapsed before the key is compared, the keys are "", "", "Shop" and "shop", which make two groups, with Department "" and "Shop". For names, a group holding " Young" and then "Adams" currently comes out with Young first; afterwards it comes out as Adams, Young.

The cleaning belongs in one small helper that turns null or blank text into an empty string, drops the ends and reduces each inner run of whitespace to a single space. Splitting on whitespace with empty entries removed and joining with one space does all of that, and it also covers tabs and non-breaking spaces, which tend to arrive with pasted text. Plain Trim would be shorter, but it would leave "Tool  Room" and "Tool Room" as two groups that are nearly impossible to tell apart on screen. The department key and both name keys go through the same helper, so the rules cannot drift apart.

I considered keeping the raw department as the group's name and moving the whitespace rule into a custom comparer. The grouping would merge just as well, but Department would then be whatever the first employee happened to have, perhaps "shop ". That value is also the name handed to CompanyDepartment.OrderGroups, which probably matches it against the configured departments, so a padded first record could push the whole group out of its position. Using the cleaned text as the key avoids that. Case still follows the first employee met, because the comparer stays OrdinalIgnoreCase and the group key is the first one seen.

One consequence has to be checked: if a configured department name itself contains padding, an employee with the identical padding may match it today and would stop matching once the group name is clean. I consider that unlikely, and the remedy would lie in the department setup. Cleaning the employee objects on the way in is the other tempting route, but they are shared payroll records and a grouping function that calls itself pure has no business altering them. Only the keys are cleaned; the objects in Employees are the ones passed in.

Merging also helps the running tally. The dialog adds IDs to each group's Added set from that group's own Employees, so a split department has its count split as well. Once the employees share a group, that set covers the whole department with no change to the dialog. The signature of Group stays the same, null employees are still skipped, and the defaults still apply when no departments are given. The name sort moves into its own helper, which keeps the grouping expression readable. Both descriptions of the grouping, on the class and on the method, speak of the stored string or the first spelling and need to say what is now true.

Tests should pin the four-department example down to exactly two groups with Department "" and "Shop", and a doubled inner space merging with a single one. They should check that padded last and first names sort by their letters, that blank names still come first, and that two employees whose cleaned names are equal keep their input order, since OrderBy is stable. One more assertion should confirm that Department and LastName on the returned employees still hold their original padded text.

@@ -12,9 +12,11 @@
 }
 
 /// <summary>
-/// Groups are keyed case-insensitively, so each group's Department shows the spelling of the first
-/// employee met with that department. Employees with a null Department share the empty-string
-/// group. Null last or first names sort as empty strings, which puts them first. DistinctCodes
+/// Group ignores case and stray whitespace in departments and names: whitespace at the ends is
+/// dropped and each inner run counts as one space. A group's Department shows the tidied spelling
+/// of the first employee met with that department. Employees with a null or blank Department share
+/// the empty-string group. Null or blank last or first names sort as empty strings, which puts
+/// them first. The employee records themselves are never altered. DistinctCodes
 /// keeps the first code of each duplicate set that JobCodeComparer finds, in input order. Problem
 /// checks the employee count before Time In, so only the first unmet rule is reported. Only a count
 /// of exactly zero is rejected.
@@ -22,11 +24,12 @@
 public static class QuickAddTimecard
 {
     /// <summary>
-    /// Pure: bucket employees by Department (case-insensitive key; the stored
-    /// string is kept as the key) and order the groups via
-    /// CompanyDepartment.OrderGroups&lt;T&gt; using Department as the name.
-    /// Skips null employees. Empty department when an employee's Department is
-    /// null. Employees within a group are ordered by last name, then first name.
+    /// Pure: bucket employees by Department (case-insensitive key with stray
+    /// whitespace removed; the tidied string is kept as the key) and order the
+    /// groups via CompanyDepartment.OrderGroups&lt;T&gt; using Department as
+    /// the name. Skips null employees. Empty department when an employee's
+    /// Department is null or blank. Employees within a group are ordered by
+    /// last name, then first name, again without regard to stray whitespace.
     /// </summary>
     public static IReadOnlyList<QuickAddEmployeeGroup> Group(
         IEnumerable<employee> employees,
@@ -34,12 +37,8 @@
         => CompanyDepartment.OrderGroups(
             employees
                 .Where(e => e != null)
-                .GroupBy(e => e.Department ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                .Select(g => new QuickAddEmployeeGroup(
-                    g.Key,
-                    g.OrderBy(e => e.LastName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                     .ThenBy(e => e.FirstName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                     .ToList())),
+                .GroupBy(e => CollapseWhitespace(e.Department), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new QuickAddEmployeeGroup(g.Key, SortByName(g))),
             g => g.Department,
             departments ?? CompanyDepartment.CreateDefaults());
 
@@ -62,4 +61,23 @@
         => selectedCount == 0 ? "Pick at least one employee."
            : !timeIn.HasValue ? "Enter a Time In."
            : null;
+
+    /// <summary>
+    /// Pure: order employees by last name, then first name, comparing the
+    /// tidied names. Employees whose names compare equal keep their input order.
+    /// </summary>
+    private static IReadOnlyList<employee> SortByName(IEnumerable<employee> employees)
+        => employees
+            .OrderBy(e => CollapseWhitespace(e.LastName), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(e => CollapseWhitespace(e.FirstName), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Pure: drop whitespace at both ends and turn each inner run of it into a
+    /// single space. Null or blank text gives the empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+        => string.Join(
+            " ",
+            (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 }
